The pilot detail panel shows experience only as a running total against the next level's target, such as EXP:120/300. A player deciding which pilot to train has to subtract to learn how much is still missing, and do it again for every pilot. Let the player click the experience text to switch it to the remaining amount, such as NEXT:180, and click again to switch back. The choice should hold while other pilots are viewed, never show a negative number, and leave the gauge alone. The panel should still start with today's text, with the starting display selectable in the Inspector.

The end of loadData reads two numbers for the pilot, the experience earned so far and the experience the next level asks for. It joins them into one string, EXP: followed by the first, a slash and the second, and hands the same pair to the gauge. That is the only form the text ever takes. The question a player brings to this panel is often the difference between the two numbers, and the panel leaves that sum to the player.

The reason it cannot simply be switched later is that both numbers are locals of loadData. Once the method returns, nothing in the panel remembers them, only the finished string and whatever the gauge keeps. A click handler would have to go back to Data_Pilot with an id that the panel does not hold as a field near the remembered name, or take the string apart again. Neither is attractive.

The panel already has a pattern for this. loadData sets _pilotsName, and iconClick reads it when the player clicks. I follow the same shape: _nowExp and _levelUpExp are set by loadData, and expClick works from them. That keeps the click handler free of parameters, which suits a UI event, and it means that the text and the gauge are always derived from the same two values.

I considered printing both forms at once, something like the total with the remainder behind it. That makes a longer string for a label that was probably laid out for the current one, and I would have to check the layout for large numbers. With switching, the new form is always shorter: NEXT: is one character longer than EXP:, but the slash and one whole number disappear, and for non-negative experience the remainder has no more digits than the target. So the remaining form fits wherever the total fits.

For 120 experience toward 300, the present lines write EXP:120/300 and call setValue with 120 and 300. With the new code the first view is the same EXP:120/300 and the same gauge call. One click flips _showsExpToNext and showExpText writes NEXT:180, since 300 minus 120 is 180. A second click brings EXP:120/300 back. The gauge is not touched by either click, because it shows the same progress under both texts.

The second case worth working through is a pilot whose experience has reached or passed the target, say 320 toward 300. Today that reads EXP:320/300, and in the total display it still does. A plain subtraction would give NEXT:-20, which is nonsense to a player, so the remainder goes through Mathf.Max with zero and reads NEXT:0. The same clamp covers a target of 0, should Data_Pilot return that for a pilot who cannot level further; whether it does still has to be checked, but the text stays sensible either way.

The choice belongs to the panel and not to the pilot. SceneMainMenu keeps one instance of this class and calls loadData with an id, so a player comparing several pilots goes through the same object each time. loadData therefore calls showExpText and does not reset the flag. If the first pilot is switched to NEXT:180 and the next one has 50 toward 200, that one opens as NEXT:150 straight away. Resetting on each load would make the player click again for every pilot, which defeats the purpose.

The flag is a serialized field with a default of false. Scenes that know nothing of it get false and so open with the familiar EXP text, and a designer who prefers the remaining amount can tick it in the Inspector. I do not store the choice between sessions: that would bring a saved setting into a class that so far only displays data, and the gain is small for something that costs one click.

For the click itself there are two routes. One is to expose expClick and leave the wiring to the scene, as is probably done for iconClick. The other is to attach a Button to the experience text from code. I take the second, because the feature then works without a matching scene change, and Button comes from UnityEngine.UI, the namespace that already supplies Text and Image here.

Attaching from code must not collide with a scene that has its own Button on that object. If someone wires expClick there by hand and the code added a listener too, one click would flip the flag twice and nothing would appear to happen. So initExpButton returns early when a Button is present and leaves it entirely alone. The call sits right after _textExp is looked up in init, which according to the class comment does its lookups once, so the listener is registered once as well.

The new Button needs some restraint. I turn its transition off, since the text changing is feedback enough and a tint would alter how the label looks. I set its navigation mode to None so keyboard or pad movement through the menu does not land on a label that never took focus before. I also set raycastTarget to true on the text, because a label with that switched off would receive no click at all.

One consequence should be stated openly: the experience text now takes clicks. If a parent object reacts to clicks on that spot, it will no longer get them there. I think that is unlikely to matter for a small label inside a detail panel, but it is worth trying in the scene. Nothing changes for the caller of loadData: the signature is the same and so is the first text it produces.

The comments need care as well. The class summary says what loadData remembers and what iconClick and close do, so it gains the experience numbers, expClick and the fact that the chosen display survives. The example beside the gauge call currently describes both the text and the gauge. The text half moves to showExpText, where both forms are now written, and the gauge half stays where the call is.

A test should pin down the default first: after loadData with 120 and 300 the text is exactly EXP:120/300. Then one click gives NEXT:180, a second restores the total, and loading another pilot after a single click keeps the remaining form with that pilot's numbers. The clamp deserves 300 toward 300 and 320 toward 300, both NEXT:0. Last, calling loadData twice and clicking once should switch exactly once, which guards against a doubled listener.

@@ -2,8 +2,10 @@
  * Fills the pilot detail panel for one pilot id. init looks up the child widgets once, and also
  * finds Menu_CharacterImage under the scene's Canvas object and hides it. loadData copies the
  * pilot's portrait, stats, skill, kill count, description from its PilotData object and experience
- * gauge into those widgets, and remembers the pilot name. iconClick opens the character image for
- * that remembered name, and close hides both the image and this panel.
+ * gauge into those widgets, and remembers the pilot name and experience. iconClick opens the
+ * character image for that remembered name. init also makes Text_Exp clickable, and expClick
+ * switches that text between the total and the experience still missing for the next level. close
+ * hides both the image and this panel, and the chosen experience display stays for the next pilot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	/// </summary>
 	private string _pilotsName;
 
+	/// <summary>
+	/// Set by loadData together with _levelUpExp, so expClick can rewrite the text without an id.
+	/// </summary>
+	private int _nowExp;
+
+	private int _levelUpExp;
+
 	private Image _icon;
 	
 	private Text _textDetails;
@@ -26,6 +35,13 @@
 	private Text _textLevel;
 	
 	private Text _textExp;
+
+	/// <summary>
+	/// False shows the total (EXP:), true shows the missing experience (NEXT:). loadData and close
+	/// leave it as it is. The Inspector value decides the first display.
+	/// </summary>
+	[SerializeField]
+	private bool _showsExpToNext = false;
 	
 	private UI_Gauge _gaugeExp;
 
@@ -47,6 +63,7 @@
 			_textLevel = (Text)transform.Find("Text_Level").GetComponent(typeof(Text));
 	
 			_textExp = (Text)transform.Find("Text_Exp").GetComponent(typeof(Text));
+			initExpButton();
 	
 			_gaugeExp = (UI_Gauge)transform.Find("Gauge_Exp").GetComponent(typeof(UI_Gauge));
 	
@@ -57,6 +74,26 @@
 
 			_buttonSale = (UI_ButtonSetting_OnMouse)transform.Find("Button_Sale").GetComponent(typeof(UI_ButtonSetting_OnMouse));
 		}
+	}
+
+	//経験値テキストをクリック可能にする
+	private void initExpButton()
+	{
+		// A Button already placed in the scene keeps its own wiring, so that one click never runs
+		// expClick twice.
+		if(_textExp.GetComponent<Button>() != null) return;
+
+		Button button = _textExp.gameObject.AddComponent<Button>();
+
+		// The text itself changes on a click, so it needs no tint. It also stays out of keyboard
+		// and pad navigation.
+		button.transition = Selectable.Transition.None;
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.None;
+		button.navigation = navigation;
+
+		_textExp.raycastTarget = true;
+		button.onClick.AddListener(expClick);
 	}
 
 	//data読み込み処理（パーツデータidで）
@@ -102,13 +139,12 @@
 		_textDetails.text = pilotData.detailsText;
 
 		//経験値等のゲージ表示
-		int nowExp = Data_Pilot.getPilotLevelUpExp(id);
-		int levelUpExp = Data_Pilot.getPilotLevelUpNextExp(id);
+		_nowExp = Data_Pilot.getPilotLevelUpExp(id);
+		_levelUpExp = Data_Pilot.getPilotLevelUpNextExp(id);
 		
-		_textExp.text = "EXP:"+nowExp+"/"+levelUpExp;
-		// For example, 120 experience toward 300 shows EXP:120/300, and the gauge receives the
-		// same two numbers.
-		_gaugeExp.setValue(nowExp, levelUpExp);
+		showExpText();
+		// The gauge receives the same two numbers in either display, for example 120 and 300.
+		_gaugeExp.setValue(_nowExp, _levelUpExp);
 
 		return;
 	}
@@ -131,6 +167,35 @@
 		return;
 	}
 
+	/// <summary>
+	/// Switches the experience text between its two displays. It works on the numbers of the last
+	/// loadData and leaves the gauge alone.
+	/// </summary>
+	public virtual void expClick()
+	{
+		_showsExpToNext = !_showsExpToNext;
+		showExpText();
+		return;
+	}
+
+	/// <summary>
+	/// Writes the remembered experience in the chosen display. For example, 120 experience toward
+	/// 300 shows EXP:120/300 or NEXT:180.
+	/// </summary>
+	private void showExpText()
+	{
+		if(_showsExpToNext)
+		{
+			// At or past the target nothing is missing, so the number stops at 0.
+			int restExp = Mathf.Max(0, _levelUpExp - _nowExp);
+			_textExp.text = "NEXT:"+restExp;
+		}
+		else
+		{
+			_textExp.text = "EXP:"+_nowExp+"/"+_levelUpExp;
+		}
+	}
+
 	public virtual void Main()
 	{
 		return;
